The result screen works out the score of the run just played and the best score, but never shows either. The score and best labels and the new-record badge are wired into the view and stay empty or untouched. Players finishing a run should see their score count up from zero to the final value, see their best score, and see the new-record badge once the count ends if the run beat or matched the best. A tap on restart while the count is running should jump straight to the final value, not go unanswered.

Right now `Start` copies `save.score` into `last` and `save.best` into `best`, and neither field is read again. The same goes for the serialized `lbScore`, `lbBest` and `newRecord` members. The scene builder assigns `lbScore` and `lbBest` to real labels, so the labels exist on screen but nothing ever writes to them. The only label this view fills in is the coin label, through `save.coin.ToString("N0")`. The result header goes through `SetResult`, which probably has its own score label (`result.lbScore`) and fills it on its own. So the gap is not a missing data source. It is a missing last step from two ints that are already loaded to the widgets that are already wired.

Filling the labels once would close the gap. A result screen usually does more than that, though, and this view already has the timing tools for it. `LateUpdate` keeps an `elapsed` accumulator and holds back `StartGame` through `bAble` for the first second. A count-up of the score over a short time fits that rhythm: the restart button is locked for roughly the same window in which the number climbs. That is why I tie the feature to `LateUpdate` and do not reach for a coroutine or a tween library. The file uses `Invoke` and per-frame accumulation and nothing else, so I stay with that style.

The count must not sit behind the `if(bAble) return;` line. That return stops the per-frame work below it once a second has passed. If the count time is ever set above one second, the count would freeze partway. So the per-frame count step goes right after `InMobiAndroid.showInterstitial()` and before the early return. The `bAble` gate then stays exactly as it is.

I add two public options next to the other inspector fields. `countTime` defaults to 1.0 so it matches the existing one-second lock. `scoreFormat` defaults to "N0", the same format the coin label uses, so all the numbers on the screen group thousands the same way. A `countTime` of zero or less means "no animation": the first frame finishes the count at once. That gives a designer a way to switch the effect off without touching code.

For state I need a running timer separate from `elapsed`. Reusing `elapsed` would tie the count to the one-second unlock and stop it from being set on its own. I also need a flag for whether the count is active, and a flag for whether this run earns the new-record badge. The badge flag is worked out once in `Start` from `last` and `best`. That keeps the choice in one place, and the skip path cannot disagree with the natural end of the count.

The record condition needs care. I do not know for sure whether the game scene has already folded this run's score into `save.best` before loading the result screen. It probably has, since the best is read as a plain value here and never updated. If it has, a new record shows up as `last == best`. If it has not, it shows up as `last > best`. Using `last >= best` covers both cases. The price is that a run that exactly ties an older best also shows the badge, which is a fair thing to celebrate anyway. I also require `last > 0`, so a fresh save with a best of 0 and a run scoring 0 does not show a "new record" for nothing. I do not write anything back to `save.best`. That field belongs to whatever logic maintains it, and changing stored values from a display screen would be overreach.

In `Start` the badge is hidden first, so it does not flash before the count ends. Then the best label is filled at once, the score label starts at zero, and the count begins only if there is a score label and something to count. When `last` is 0, or `lbScore` is missing, the count finishes in `Start` itself. In that case the label shows the final value and the badge is settled on the spot. `lbBest` and `newRecord` are checked for null before use. The scene builder sets `lbBest` only on one of its layouts, so the view has to tolerate a missing label, not throw on the first frame.

Each frame, the count step adds `Time.deltaTime` to its timer. It shows `Mathf.FloorToInt(last * (countElapsed / countTime))` until the timer reaches `countTime`, and then finishes. Flooring means the label never overshoots, and the exact final value only comes from the finish routine, not from a float product. That matters for large scores, where `last * 1.0f` might not round back to the same int.

Take a worked case with `last = 1500`, `best = 1200` and the default settings. Today both labels stay as the scene builder left them and the badge keeps whatever active state it was built with. With the change, `lbBest` reads 1,200 right away. Half a second in, `lbScore` reads 750, from the floor of 1500 times 0.5. At one second it reads 1,500 and the badge turns on, because 1500 is at least 1200 and greater than 0. The separator is the current culture's, just as with the coin label.

A second case: `last = 800`, `best = 1200`. Today, again, nothing is shown. With the change, the score climbs to 800 and stops, the best reads 1,200, and the badge stays hidden, because 800 is less than 1200.

Skipping is the one behaviour change a caller could notice. `StartGame` is the button handler the scene builder binds to the restart button. Today, a tap before `bAble` turns true is simply ignored. With the change, a tap while the count is running finishes the count and returns, so the first tap always shows the final score. With the default one-second `countTime` this falls inside the window where taps were already ignored, so nothing reachable gets worse. If a designer sets a longer count, the first tap after one second finishes the count instead of loading level 2, and the next tap restarts. I expose this as a public `SkipCount` too, so a tap on the score area could be bound the same way the other buttons are.

The clear path (`save.clear == 1`) hides `result` and shows the clear panel. I leave the count running there as well, since `lbScore` and `lbBest` belong to the view and not to `result`. The null checks keep it safe if a layout lacks them. `SetResult` and its own label are not touched, so anything that reads `result.lbScore` sees what it sees today. The coin label, the restart sprite and the clear panel logic stay as they are.

A test should pin down four things. First, after `Start` with a score of 0 the score label reads "0" and the badge is inactive. Second, after `Start` with a positive score the score label starts at "0", the best label already shows the formatted best, and the badge is inactive. Third, calling `StartGame` once during the count leaves the score label at the full formatted score, shows the badge exactly when `last >= best`, and does not load a level. Fourth, a `countTime` of 0 finishes on the first `LateUpdate`.

@@ -13,11 +13,16 @@
 	public UILabel lbBest;
 	public UILabel lbCoin;
 	public GameObject newRecord;
+	public float countTime = 1.0f;
+	public string scoreFormat = "N0";
 
 	bool bAble;
 	float elapsed;
 	int last;
 	int best;
+	float countElapsed;
+	bool bCounting;
+	bool bNewRecord;
 	SaveData save = new SaveData();
 	CustomGooglePlay gp;
 	string inmobiInterstitialID = "YOUR_INMOBI_INTERSTITIAL_ID";
@@ -49,6 +54,15 @@
 		last = save.score;
 		best = save.best;
 		lbCoin.text = save.coin.ToString("N0");
+
+		//Score count
+		bNewRecord = last > 0 && last >= best;
+		if(newRecord != null) newRecord.SetActive(false);
+		if(lbBest != null) lbBest.text = best.ToString(scoreFormat);
+		countElapsed = 0;
+		SetScoreLabel(0);
+		bCounting = lbScore != null && last > 0;
+		if(!bCounting) FinishCount();
 		
 		save.addCount--;
 		if(save.addCount <= 0)
@@ -76,6 +90,7 @@
 	{
 		BackButton();
 		InMobiAndroid.showInterstitial();
+		UpdateCount();
 		if(bAble) return;
 		
 		elapsed += Time.deltaTime;
@@ -87,8 +102,46 @@
 	
 	public void StartGame()
 	{
+		if(bCounting)
+		{
+			SkipCount();
+			return;
+		}
 		if(!bAble) return;
 		Application.LoadLevel(2);
+	}
+
+	public void SkipCount()
+	{
+		if(!bCounting) return;
+		FinishCount();
+	}
+
+	void UpdateCount()
+	{
+		if(!bCounting) return;
+
+		countElapsed += Time.deltaTime;
+		if(countTime <= 0 || countElapsed >= countTime)
+		{
+			FinishCount();
+			return;
+		}
+
+		int value = Mathf.FloorToInt(last * (countElapsed / countTime));
+		SetScoreLabel(value);
+	}
+
+	void FinishCount()
+	{
+		bCounting = false;
+		SetScoreLabel(last);
+		if(newRecord != null) newRecord.SetActive(bNewRecord);
+	}
+
+	void SetScoreLabel(int value)
+	{
+		if(lbScore != null) lbScore.text = value.ToString(scoreFormat);
 	}
 	
 	public void BackButton()
